The download helpers the tests share can each build only one fixed shape. A waveform is always the same four samples, and an arbitrary sequence, a DDS sequence and a DDS scenario each hold exactly one entry. Tests about memory and playback can't build a sequence of several waveforms, a scenario of several DDS sequences, or a waveform of a chosen length without calling the driver's entry points themselves. The helpers should accept any number of entries, and a waveform should accept its own samples. Every existing call must keep building exactly what it builds now.

Today `Waveform` always passes a size of 4 and the samples 0, 1, 0, -1 to `AGN6030A_CreateArbWaveform`. `ArbSequence` passes a length of 1 with the single handle it was given and a loop count of 2. `DdsSequence` builds one-element arrays: loop count 1, advance mode and marker mask 0, frequency 1e6, amplitude 1, and zero for the phase, both slopes and the phase-enable flag. `DdsScenario` passes one DDS sequence with loop count 1 and marker mask 0. The DllImport declarations already take arrays and a length, so the driver can accept longer downloads. Only the helpers pin everything at one element.

The fix is to widen the helpers' parameters and keep their names and the values they send. For the three builders that take handles, I make the handle parameter `params Int32[]`. The calls the tests make today, such as `ArbSequence(session, waveform)` and `DdsSequence(session, Driver.Waveform(session))`, still compile and bind to the same method with a one-element array. A test that wants more simply lists more handles. For `Waveform` I take `params Double[] samples`. When none are given, the helper falls back to 0, 1, 0, -1, so `Waveform(session)` stays the same four-point download.

I considered separate overloads for the longer forms. With `params` there is one method per download, and the one-entry case is just the shortest call. A collection argument would make every caller build arrays, which the present callers never need to do.

The per-entry settings each helper fixes today must now be repeated for every entry. I use `Enumerable.Repeat(...).ToArray()` for the non-zero settings: loop count 2 for arbitrary sequences, loop count 1, frequency 1e6 and amplitude 1 for DDS sequences, and loop count 1 for scenarios. That needs `using System.Linq;`. The zero-valued settings become `new Int32[length]`, `new Double[length]` and `new UInt16[length]`, since a fresh array is all zeros. For one entry these arrays hold exactly the values the old literals held. The shared `none` array in `DdsSequence` keeps its role for phase and both slopes, now sized to the sequence length instead of one. Reusing it across parameters is safe because the driver only reads these inputs.

A worked case: `ArbSequence(session, w)` sends today a length of 1, handles { w } and loops { 2 }. It sends exactly that afterwards. `ArbSequence(session, a, b)` does not compile today. Afterwards it sends a length of 2, handles { a, b } and loops { 2, 2 }. Likewise `Waveform(session)` sends 4 and { 0, 1, 0, -1 } both before and after. `Waveform(session, 0, 0.5, 1)` sends 3 and { 0, 0.5, 1 }. Whether the driver accepts a waveform that short, or one of any length, is its own rule. A test that passes samples takes on that responsibility, and the helper asserts a return code of 0 as it does now.

An empty `params` list is the new edge case. For the handle builders, zero handles would send a sequence length of 0. The driver would probably refuse that, and the failure would show up as a bare mismatch against 0. I put `Assert.NotEmpty` first in those three helpers, so such a mistake names itself as a test-writing error. For `Waveform`, an empty list means the default samples, which is what keeps the existing call unchanged. I treat an explicit null array as a caller bug and leave it alone.

The caller's handle array goes straight to the P/Invoke call. The declarations pin it in place, since Int32 is blittable, so passing it through exposes it to any changes the driver makes.

Nothing else needs to change. `Open`, `Read` and `Refused` are untouched. The class comment still describes what the class holds. The parameter names change from `waveform` and `ddsSequence` to plurals, but the tests call these helpers positionally, so nothing breaks.

A test should pin down that the single-entry forms still give handles the driver accepts, as the memory tests already do. New cases can then build an arbitrary sequence from two waveforms, and a scenario from two DDS sequences, and check that each download succeeds. They can also confirm that a waveform built from explicit samples is accepted into a sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Agilent.Api.N6030A.IVI_C;
 using Xunit;
@@ -57,28 +58,52 @@
 			Assert.DoesNotContain("Unknown status", message);
 		}
 
-		public static Int32 Waveform( UInt32 session )
+		/// <summary>
+		/// Downloads a waveform made of the given samples, or of one four-point cycle when none are given.
+		/// </summary>
+		public static Int32 Waveform( UInt32 session, params Double[] samples )
 		{
-			Assert.Equal(0, AGN6030A_CreateArbWaveform(session, 4, new Double[] { 0, 1, 0, -1 }, out Int32 handle));
+			if (samples.Length == 0)
+				samples = new Double[] { 0, 1, 0, -1 };
+			Assert.Equal(0, AGN6030A_CreateArbWaveform(session, samples.Length, samples, out Int32 handle));
 			return handle;
 		}
 
-		public static Int32 ArbSequence( UInt32 session, Int32 waveform )
+		/// <summary>
+		/// Downloads an arbitrary sequence that plays each of the given waveforms twice, in order.
+		/// </summary>
+		public static Int32 ArbSequence( UInt32 session, params Int32[] waveforms )
 		{
-			Assert.Equal(0, AGN6030A_CreateArbSequence(session, 1, new[] { waveform }, new[] { 2 }, out Int32 handle));
+			Assert.NotEmpty(waveforms);
+			Int32[] loops = Enumerable.Repeat(2, waveforms.Length).ToArray();
+			Assert.Equal(0, AGN6030A_CreateArbSequence(session, waveforms.Length, waveforms, loops, out Int32 handle));
 			return handle;
 		}
 
-		public static Int32 DdsSequence( UInt32 session, Int32 waveform )
+		/// <summary>
+		/// Downloads a DDS sequence that plays each of the given waveforms once, in order, at 1 MHz and full amplitude.
+		/// </summary>
+		public static Int32 DdsSequence( UInt32 session, params Int32[] waveforms )
 		{
-			Double[] none = { 0 };
-			Assert.Equal(0, AGN6030A_CreateDdsSequence(session, 1, new[] { waveform }, new[] { 1 }, new[] { 0 }, new[] { 0 }, none, new Double[] { 1e6 }, none, new Double[] { 1 }, none, new UInt16[] { 0 }, out Int32 handle));
+			Assert.NotEmpty(waveforms);
+			Int32 length = waveforms.Length;
+			Double[] none = new Double[length];
+			Int32[] loops = Enumerable.Repeat(1, length).ToArray();
+			Double[] frequencies = Enumerable.Repeat(1e6, length).ToArray();
+			Double[] amplitudes = Enumerable.Repeat(1.0, length).ToArray();
+			Assert.Equal(0, AGN6030A_CreateDdsSequence(session, length, waveforms, loops, new Int32[length], new Int32[length], none, frequencies, none, amplitudes, none, new UInt16[length], out Int32 handle));
 			return handle;
 		}
 
-		public static Int32 DdsScenario( UInt32 session, Int32 ddsSequence )
+		/// <summary>
+		/// Downloads a DDS scenario that plays each of the given DDS sequences once, in order.
+		/// </summary>
+		public static Int32 DdsScenario( UInt32 session, params Int32[] ddsSequences )
 		{
-			Assert.Equal(0, AGN6030A_CreateDdsScenario(session, 1, new[] { ddsSequence }, new[] { 1 }, new[] { 0 }, out Int32 handle));
+			Assert.NotEmpty(ddsSequences);
+			Int32 length = ddsSequences.Length;
+			Int32[] loops = Enumerable.Repeat(1, length).ToArray();
+			Assert.Equal(0, AGN6030A_CreateDdsScenario(session, length, ddsSequences, loops, new Int32[length], out Int32 handle));
 			return handle;
 		}
 	}
